Invoke-GlobalInfraPatchPolicyNatRule finishes without writing anything to the pipeline. A script that patches a NAT rule on several Tier-1 gateways therefore has no record of which rules went through, and must rebuild that list from its own variables.

Please add a PassThru switch. When it is given, each successful request should output one object holding the Tier-1 ID, the NAT ID, the NAT rule ID and the rule body that was sent. Without the switch the cmdlet must stay silent as it is today. Help and completion should also know about the new kind of output.

CallApiProxy makes one call, api.GlobalInfraPatchPolicyNatRule with the three IDs and the rule body, and then hits yield break. The sequence is always empty, so nothing reaches the output stream, and the class declares only typeof(void) as its output type. That is a fair default for a PATCH that returns no content. The cost is that a caller who wants to carry on with the rules just patched gets nothing from the cmdlet to carry on with.

The need shows up once more than one rule is involved. A rule is addressed by three separate IDs, so a script looping over gateways has to keep all three beside each call if it wants a summary or a follow-up step. The cmdlet holds exactly those values at the moment the request returns, so it is the natural place to hand them back. PassThru is the name PowerShell users already expect for this, and since it is optional, existing command lines are unaffected.

I considered yielding just the PolicyNatRule property, which would be the shortest form. It is the wrong object here: the same body may well go to several gateways, and then every output item would look alike and say nothing about where it was applied. I also considered reading the rule back from the server after the PATCH, but that costs a second request, needs read rights the caller may not have, and could fail after the change itself succeeded. An object made of the address plus the body that was sent needs no extra traffic and answers the question of which rules were patched.

For the shape I use a PSObject with four note properties, named after the parameters through nameof so the two cannot drift apart. System.Management.Automation already supplies both types, so no new import is needed. A dedicated result class would be heavier than four values deserve. Building the object in a small private method keeps CallApiProxy down to the request and the decision whether to report it.

Order matters. The body of CallApiProxy is an iterator, so the request runs only when the sequence is enumerated, and the object must be yielded after the call returns. If the call throws, the iterator stops there and no object comes out, so an item in the output means that the call completed. With the switch absent, or passed as -PassThru:$false, the method runs off its end with no items, which is the same empty sequence that yield break gives now.

Take Tier1Id t1-east, NatId USER and NatRuleId web-snat, followed by a second call for t1-west. Under the present lines both requests go out and the output is empty. Under the new lines without the switch the result is the same. With PassThru the first call yields an object whose Tier1Id is t1-east, NatId is USER, NatRuleId is web-snat and PolicyNatRule is the body that was passed in; the second yields the same with t1-west. If the second call throws, only the t1-east object appears.

Two limits belong in the documentation. The PolicyNatRule value is what was sent, not what the server now stores, and for a PATCH those can differ when the body is partial. Also, CallApiProxy probably runs once per connected server, in which case several connections produce several objects that do not name their server; that has to be checked in the base class, and I would not stretch this switch to cover it. The output type declaration gains PSObject next to void, and the comments that promise no output at all have to be corrected.

A test should pin down three things with a substituted API: an empty sequence without the switch, exactly one object with the four expected values when it is set, and no object when the call throws. It should enumerate the sequence explicitly, because merely calling the method sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PolicyNATApi PATCH of one NAT rule as a PowerShell cmdlet; the rule is addressed by
- * Tier-1 ID, NAT ID and NAT rule ID. All four parameters other than Server are mandatory, and the
- * rule body arrives through a JSON wrapper transformation. CallApiProxy sends the request and
- * yields nothing, which matches the void output type.
+ * Tier-1 ID, NAT ID and NAT rule ID. All parameters other than Server and PassThru are mandatory,
+ * and the rule body arrives through a JSON wrapper transformation. CallApiProxy sends the request
+ * and by default yields nothing, which matches the void output type. With PassThru it yields one
+ * object that holds the address of the patched rule and the body that was sent.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 {
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchPolicyNatRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
+    [OutputType(typeof(PSObject))]
     public class InvokeGlobalInfraPatchPolicyNatRule : OpenApiInvokeCmdlet2<PolicyNATApi>
     {
         [ServerByNameTransformation(typeof(NsxServer))]
@@ -44,6 +46,14 @@
         [JsonWrapperTransformation(typeof(PolicyNatRule), typeof(PolicyNatRuleJsonWrapper))]
         public PolicyNatRule PolicyNatRule{ get; set; }
 
+        /// <summary>
+        /// Writes one object per successful request, with the properties Tier1Id, NatId, NatRuleId
+        /// and PolicyNatRule. The rule is the body that was sent, not the state stored on the
+        /// server. Without this switch the cmdlet writes no output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         protected override string OpenAPIOperationId { get { return "GlobalInfraPatchPolicyNatRule"; } }
         /// <summary>
         /// "get" never equals "PATCH", so the left side is false, but || true still makes the
@@ -58,10 +68,27 @@
 
         protected override IEnumerable CallApiProxy(PolicyNATApi api)
         {
-                // The call is deferred until the sequence is enumerated; yield break then ends it
-                // with no items, so nothing is written to output.
+                // The call is deferred until the sequence is enumerated. The sequence has no items
+                // unless PassThru is set, and a call that throws never reaches the yield.
                 api.GlobalInfraPatchPolicyNatRule(Tier1Id, NatId, NatRuleId, PolicyNatRule);
-                yield break;
+                if (PassThru)
+                {
+                    yield return CreatePassThruResult();
+                }
+        }
+
+        /// <summary>
+        /// Builds the PassThru object; its properties carry the names of the parameters they
+        /// come from.
+        /// </summary>
+        private PSObject CreatePassThruResult()
+        {
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty(nameof(Tier1Id), Tier1Id));
+            result.Properties.Add(new PSNoteProperty(nameof(NatId), NatId));
+            result.Properties.Add(new PSNoteProperty(nameof(NatRuleId), NatRuleId));
+            result.Properties.Add(new PSNoteProperty(nameof(PolicyNatRule), PolicyNatRule));
+            return result;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
